Synchronize and unSynchronize turn away only the loopback default. Any other text in the IP box is sent as an order to whatever it names, such as a half-typed address, a bare number or a typo. For synchronize, the user then waits three seconds only to see the generic failure message. Both actions should reject text that is not a dotted IPv4 address immediately and say why.

Both actions copy `ipTextBox.Text` into `clientIP` and compare it only with "127.0.0.1". Anything else goes straight to `ModuleTcpClient.ClientAsync` with the "synch" order, or with the "unsynch" order once the `usedIP` check passes. For synchronize, the wait cursor is set, the fixed `Task.Delay(3000)` runs, and the user then gets "Can't synchronize with your Raspberry Pi server!", which blames the server or network for what is really bad input. The module deals in IP addresses throughout: `IPaddress.serverIP`, `DeviceEvent.returnedIP` and `clientIPTextBlock`. So a text that is not an address is a user mistake that should be caught before anything is sent.

I add a third branch next to the existing loopback branch in each method, so the new check sits where that refusal already lives. Placing it there means no order is sent, the cursor is never touched, and the user gets a specific message. A small static helper does the test. `System.Net.IPAddress.TryParse` alone is too lenient: it accepts "10" as 0.0.0.10 and also accepts IPv6 text. The helper therefore also requires four dot-separated parts and an `InterNetwork` address family. I write `System.Net.IPAddress` fully qualified so it cannot be confused with the project's own `IPaddress` class, and I add no using directive. The helper goes just before `unSynchronize`, so the unsynchronize check and the helper form one place in the file.

Take "raspberrypi" typed into the box. Today, Synchronize sends "synch" to that name, waits three seconds, and most likely ends with the generic failure box. With the change, Split yields one part, the helper returns false, and the message reads `"raspberrypi" is not a valid IP address` before anything is sent. The same happens for "10": TryParse would accept it, but the part count rejects it. "192.168.1.20" passes and follows the existing path unchanged. For unSynchronize, invalid text now gets its own message instead of reaching the `usedIP` comparison.

The loopback check stays first, so "127.0.0.1" still gives the existing default messages. The comment about refusing the loopback before any order is sent needs one more sentence to cover the new refusal. A test should pin down that "10", "1.2.3", "::1" and a hostname are rejected, and that a normal dotted address still reaches the send.

@@ -57,10 +57,15 @@
         {
             clientIP = ipTextBox.Text;
             // The loopback address stands for the unsynchronized default, so it is refused before
-            // any order is sent and the cursor is never changed.
+            // any order is sent and the cursor is never changed. Text that is not a dotted IPv4
+            // address is refused the same way.
             if (ipTextBox.Text == "127.0.0.1")
             {
                 MessageBox.Show("IP is set to default " + clientIP + "\nTo synchronize,  provide the remote server IP");
+            }
+            else if (!isValidIPv4(clientIP))
+            {
+                MessageBox.Show("\"" + clientIP + "\" is not a valid IP address\nTo synchronize,  provide the remote server IP");
             }
             else
             {
@@ -113,6 +118,17 @@
         }
 
         /// <summary>
+        /// True when text is a dotted IPv4 address with four parts, such as 192.168.1.20.
+        /// </summary>
+        static bool isValidIPv4(string text)
+        {
+            System.Net.IPAddress parsed;
+            return text != null && text.Split('.').Length == 4
+                && System.Net.IPAddress.TryParse(text, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
         /// Unlike Synchronize, this sends an order only when the last returned IP equals
         /// IPaddress.serverIP, which is what a completed sync leaves behind.
         /// </summary>
@@ -122,6 +138,10 @@
             if (clientIP == "127.0.0.1")
             {
                 MessageBox.Show("To unsynchronize, provide the remote server IP");
+            }
+            else if (!isValidIPv4(clientIP))
+            {
+                MessageBox.Show("\"" + clientIP + "\" is not a valid IP address\nTo unsynchronize, provide the remote server IP");
             }
             else
             {
